When an effect's stats data has the wrong type, loading fails with a bare cast error that does not say which effect or stats entry is at fault. The log for unknown starting attributes also omits the dropped modifier. Both messages should identify the bad data.

`SetSerializedData` currently casts `Stats` directly to `AttributesModEffectStats`. When the data holds some other stats type, the runtime throws an InvalidCastException whose message only names the two types. It does not say which effect class was loading, and it does not name the stats entry that was wrong. Subclasses such as ChargeEffect and AbilityListenerEffect reach this cast through `base.SetSerializedData`, so the same vague error can come from several effect types. The comment above the cast says the check fails early on purpose. The check is useful, but its message is not.

I will switch to an `as` cast and throw the exception myself when `Stats` is non-null and the conversion gives null. I keep InvalidCastException, fully qualified as `System.InvalidCastException` so no new import is needed. Any code that catches a cast failure today therefore still catches it. Only the message text changes. The new message names `GetType().Name`, so a ChargeEffect reports itself rather than the base class. It also names the expected type, the stats' `TickObjectName` and the actual stats type. A null `Stats` still leaves `ModStats` null, the same as the old cast did, so I keep the null check to avoid changing that case. Example: a ChargeEffect loaded with an entry "fireball" of some unrelated stats type currently fails with a generic cast message. With the new code it reports "ChargeEffect requires stats of type AttributesModEffectStats but 'fireball' has stats of type …".

The second weak message is in `StartingUnitAttributeModEffect`. The default case logs only the attribute id and then skips the entry, so the modifier that was lost never shows up anywhere. I will add the modifier and the name of the effect being built, "startingunitattributeseffect". Someone reading the log can then see how much was dropped and where. Building still continues, and the error category stays the same.

A test should load an AttributesModEffect with a mismatched stats object and check that an InvalidCastException is thrown and that its message contains the stats' TickObjectName. A matching stats object and a null `Stats` should both behave as before.

@@ -105,8 +105,15 @@
 		{
 			base.SetSerializedData (serializedObject);
 			// Stats is cast once here; a stats object of the wrong type throws when the data is
-			// loaded, not later when it is used.
-			ModStats = (AttributesModEffectStats)Stats;
+			// loaded, not later when it is used. The message names the effect and the stats type
+			// that was found, so the bad data entry can be located.
+			ModStats = Stats as AttributesModEffectStats;
+			if (Stats != null && ModStats == null)
+			{
+				throw new System.InvalidCastException(
+					GetType().Name + " requires stats of type " + typeof(AttributesModEffectStats).Name +
+					" but '" + Stats.TickObjectName + "' has stats of type " + Stats.GetType().Name);
+			}
 		}
 	}
 
@@ -222,7 +229,8 @@
                     default:
                         // Unknown attribute types are logged and skipped, and building continues
                         // with the remaining attributes.
-                        Logging.LogError(Logging.Category.Game, "Unhandled attribute type: " + attribute.Id);
+                        Logging.LogError(Logging.Category.Game, "Unhandled attribute type: " + attribute.Id +
+                            " (modifier " + attribute.Modifier + ") skipped while building " + stats.TickObjectName);
                         break;
                 }
 			}
